The walkthrough prints what each screen shows and which scene is loaded, but it never checks any of it. The values it should produce are written only in comments: the settings bars and volumes after each click, the startup music, the skid marks on frame 8, and the race ending on frame 14 in gameOverScene. Someone has to read the output and compare it by eye. A race that never ends also crashes past the end of the crossing table instead of failing cleanly. The run should check those values itself, report every mismatch, and exit non-zero when any check fails.

Today `Main` is a narrated run. Each step prints a line, and the correct result is stated beside it in a comment. The settings comment says music goes to 270 and 0.9, then 240 and 0.8, and FX goes 270, 300, 300. The crossing comment says the player's third crossing on frame 14 loads gameOverScene and ends the loop. Nothing compares the printed values with these numbers, so a broken script still produces a normal-looking run and a zero exit code. The comments are the specification, and the program ignores them.

The race loop has a second problem. Its only stop condition is `Application.loadedLevelName == "level1"`, while `crossing` holds 20 entries. If the finish line never loads another scene, the loop reaches frame 20. It still runs `Send` and `Show` for that frame, then `crossing[frame]` throws `IndexOutOfRangeException`. The useful information, that the race did not end, is lost in a crash.

I want the run to check itself. The results go in a static list of failure messages. Each failure is printed right where it happens, indented with two spaces like the step's other lines, so it reads in context. At the end there is one summary line, and `Environment.ExitCode` is set to 1 if the list is not empty. `Main` stays `void`, and the exit code is the plain way to let a script or CI job notice a failure.

I use three helpers. `Fail` records and prints a message. `Check` takes a boolean. `Expect` has two overloads, one for strings and one for doubles. The double overload compares within 0.001, because volumes are floats: 0.9f widened to double is 0.899999976…, and an exact comparison would report a false failure. Both numbers are printed with "0.###", so a failure reads "expected 0.9, got 1" and not a long float expansion. The bar widths are printed today by plain concatenation, so they are probably floats or ints. Either converts implicitly to double, so `Expect` can take them directly. I prefer these overloads to comparing formatted strings like "0.9". That would tie the check to the current culture's decimal separator, and the number comparison avoids that.

For the settings screen, I move the expected values into the click table itself. Each row now holds the button, the click point, and the music bar, music volume, FX bar and FX volume expected after that click. Test data in a comment drifts; in the table it is checked every run. Take the third row, "FX -" at (300, 480). It expects music to stay at 240 and 0.8 from the two earlier clicks, and FX to drop to 270 and 0.9. The last two rows both expect FX back at 300 and 1.0. The comment gives the bar as 300 on the third FX click and says each click moves the volume by 0.1 with the bar. I read that as the volume being capped at 1.0 along with the bar, and the comment now says so. The printed line for each click is unchanged, so the output stays readable when all checks pass.

I don't know the main menu's scene name from these lines. Startup loads the main menu, so I record `Application.loadedLevelName` right after the startup `Start` as `menuScene`. Settings' Back and the results screen's Main Menu button are both expected to return there. That ties the two later checks to what startup actually loaded and avoids a name I would have to guess. Startup itself gets two checks, that the clip is "menu music" and that it is playing. Both values are already assigned or printed in that step.

For the race, I bound the loop by the table: the condition also requires `frame < crossing.Length`. A separate `raceFrames` counter, declared before the loop, records the last frame that ran. In the expected run, frame 14's crossing is the player's third lap, gameOverScene loads inside that frame's `OnTriggerEnter`, and the condition fails before frame 15, so `raceFrames` is 14. After the loop I check the scene is "gameOverScene" and that `raceFrames` is 14. If the finish line never ends the race, the loop now stops after frame 19. The scene is still level1, `raceFrames` is 19, and both checks fail with clear messages instead of throwing at frame 20. I leave the crossing comment's claim as it is and add that the checks after the loop hold the run to it.

I considered capping the loop with a fixed literal like 15 frames. Tying it to `crossing.Length` keeps one source of truth: the table already decides how many frames the scenario covers, and any frame beyond it has no crossing data.

The skid-mark check depends on the existing `GameObject.Find("skidMarks(Clone)")`, which is already used as a boolean in the `&&` condition. I store its result in a local bool, keep the existing print under the same condition, and on frame 8 also check that the marks exist. The check runs only on frame 8, because the comment promises a skid there and says nothing about other frames. Checking every frame would turn a lingering clone into a false failure.

Some claims I leave unchecked because I can only reach them through calls these lines don't make. Which player car is active after the controller's `Start`, and the checkpoint order from the sort, would need members of the stub `GameObject` and the sorting script that are not called anywhere here. The interstitial count and the music after the race have no stated expected value. I would rather not invent numbers for them. The `Interstitials shown` line stays informational.

The run's normal output is unchanged when everything passes, apart from the final summary line "All checks passed". When something fails, the "check failed" lines appear under the step that failed, and the summary lists the count and the messages joined with "; ". Every step still runs after a failure, so one broken script doesn't hide the others, and the bounded race loop means the results step always runs too.

Other changes follow from this. The header comment described the loop as running until another scene loads, which is no longer the whole condition, and it should mention the checks and the exit code. The settings comment needs rewording because the numbers now live in the table. `List<string>` needs `System.Collections.Generic`, which I add to the usings. No other file refers to `Program`, and its helpers stay private, so nothing outside is affected.

To confirm the behaviour, I would break one expectation on purpose, say change the first row's music bar to 280. The run should then print "  check failed: music - music bar: expected 280, got 270" under that click, end with "1 checks failed: …", and exit with code 1. Restoring the value should give "All checks passed" and exit code 0. I would also force the race not to end, for example by clearing `crossing[14]`. The loop should then stop after frame 19, both race-end checks should fail, and there should be no exception.

@@ -3,9 +3,12 @@
  * OnGUI arrive as messages, clicks are screen points, and each screen's text and the loaded scene
  * are printed. The steps run in order (startup, settings, race, results) and share static state
  * such as PlayerPrefs, GUI's click and the music object made at startup. The race loop steps one
- * second per frame until a scene other than level1 is loaded.
+ * second per frame until a scene other than level1 is loaded or the crossing table runs out.
+ * The values the comments promise are checked as the steps run: each mismatch is printed under
+ * its step, a summary closes the run, and the exit code is 1 if any check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,43 @@
 /// scene is loaded.
 /// </summary>
 public static class Program {
+    /// <summary>
+    /// Every check that failed, in the order made; Main ends by printing them and setting the
+    /// exit code from how many there are.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Records a failed check and prints it under the step that made it, indented like the
+    /// step's other lines.
+    /// </summary>
+    static void Fail (string failure) {
+        failures.Add(failure);
+        Console.WriteLine("  check failed: " + failure);
+    }
+
+    static void Check (string what, bool passed) {
+        if (!passed) {
+            Fail(what);
+        }
+    }
+
+    /// <summary>
+    /// Numbers match within 0.001, so a volume stored as a float still matches the 0.9 written
+    /// here.
+    /// </summary>
+    static void Expect (string what, double expected, double actual) {
+        if (Math.Abs(expected - actual) > 0.001) {
+            Fail(what + ": expected " + expected.ToString("0.###") + ", got " + actual.ToString("0.###"));
+        }
+    }
+
+    static void Expect (string what, string expected, string actual) {
+        if (expected != actual) {
+            Fail(what + ": expected " + expected + ", got " + actual);
+        }
+    }
+
     /// <summary>
     /// Scripts are added after the Transform that the GameObject constructor adds, and SendMessage
     /// calls components in that list order.
@@ -60,22 +100,37 @@
         sound.bgMusic_GamePlayClip = new AudioClip { name = "race music" };
         Send("Start", startUp);
         Console.WriteLine("Startup: " + sound.bgMusic.clip.name + " playing: " + sound.bgMusic.isPlaying + "; scene " + Application.loadedLevelName);
+        // The scene startup loads is the main menu, which Back and Main Menu later return to.
+        string menuScene = Application.loadedLevelName;
+        Expect("startup clip", "menu music", sound.bgMusic.clip.name);
+        Check("startup music playing", sound.bgMusic.isPlaying);
 
         // 2. Settings screen: a few clicks on its +/- buttons, then Back.
         GameObject settings = Make("settings", "Untagged", typeof(settingSoundVolumeController_Script));
         settingSoundVolumeController_Script bars = (settingSoundVolumeController_Script) settings.GetComponent("settingSoundVolumeController_Script");
         Send("Start", settings);
-        (string button, float x, float y)[] clicks = { ("music -", 300, 350), ("music -", 300, 350), ("FX -", 300, 480), ("FX +", 700, 480), ("FX +", 700, 480) };
-        foreach ((string button, float x, float y) in clicks) {
+        // Per the menu tests, each click moves a bar by 30 and its volume by 0.1 from a full 300
+        // and 1.0, never past full: music goes to 270 and 0.9, then 240 and 0.8, and FX goes 270,
+        // 300, 300 on its three clicks. Each row holds the bars and volumes expected after it.
+        (string button, float x, float y, float musicBar, float musicVolume, float fxBar, float fxVolume)[] clicks = {
+            ("music -", 300, 350, 270, 0.9f, 300, 1),
+            ("music -", 300, 350, 240, 0.8f, 300, 1),
+            ("FX -", 300, 480, 240, 0.8f, 270, 0.9f),
+            ("FX +", 700, 480, 240, 0.8f, 300, 1),
+            ("FX +", 700, 480, 240, 0.8f, 300, 1)
+        };
+        foreach ((string button, float x, float y, float musicBar, float musicVolume, float fxBar, float fxVolume) in clicks) {
             Click(button, x, y, settings);
-            // Per the menu tests, each click moves a bar by 30 and its volume by 0.1 from a full
-            // 300 and 1.0, so music prints 270 and 0.9, then 240 and 0.8, and FX goes 270, 300,
-            // 300 on its three clicks.
             Console.WriteLine("  music bar " + bars.progressBarWidth_Sound + " volume " + sound.bgMusic.volume.ToString("0.0")
                 + ", FX bar " + bars.progressBarWidth_FX + " volume " + StartUpSoundController_Script.buttonSound.volume.ToString("0.0"));
+            Expect(button + " music bar", musicBar, bars.progressBarWidth_Sound);
+            Expect(button + " music volume", musicVolume, sound.bgMusic.volume);
+            Expect(button + " FX bar", fxBar, bars.progressBarWidth_FX);
+            Expect(button + " FX volume", fxVolume, StartUpSoundController_Script.buttonSound.volume);
         }
         Click("Back", 100, 600, settings);
         Console.WriteLine("  scene " + Application.loadedLevelName);
+        Expect("scene after Back", menuScene, Application.loadedLevelName);
 
         // 3. Race: the player chose the first car on level 1.
         PlayerPrefs.SetInt("SelectedPlayerCar", 1);
@@ -122,7 +177,7 @@
         // Indexed by frame, with null meaning no crossing. Four countdown frames come first, so
         // race time is frame minus 4: rival one's third crossing on frame 11 gets 7, and the
         // player's third on frame 14 gets 10, which the last-lap test shows loads gameOverScene
-        // and so ends the loop.
+        // and so ends the loop; the checks after the loop hold the run to that.
         GameObject[] crossing = new GameObject[20];
         crossing[5] = playerCars[0];
         crossing[6] = rivals[0];
@@ -133,14 +188,22 @@
         crossing[11] = rivals[0];
         crossing[12] = rivals[2];
         crossing[14] = playerCars[0];
-        for (int frame = 1; Application.loadedLevelName == "level1"; frame++) {
+        // The table also bounds the race: a race still on level1 after its last frame stops there
+        // and fails the checks below, rather than reading past the table.
+        int raceFrames = 0;
+        for (int frame = 1; Application.loadedLevelName == "level1" && frame < crossing.Length; frame++) {
+            raceFrames = frame;
             // The player turns round on frame 12, and a wheel skids on frame 8.
             playerCars[0].transform.rotation = Quaternion.Euler(0, frame == 12 ? 180 : 0, 0);
             collider.groundHit.sidewaysSlip = frame == 8 ? 2.5f : 0;
             Send("Update", clock, hud, wheel);
             Show("frame " + frame, clock, hud);
-            if (GameObject.Find("skidMarks(Clone)") && frame == 8) {
+            bool skidMarks = GameObject.Find("skidMarks(Clone)");
+            if (skidMarks && frame == 8) {
                 Console.WriteLine("  skid marks at the wheel, which rests at height " + wheel.transform.position.y.ToString("0.0"));
+            }
+            if (frame == 8) {
+                Check("skid marks on frame 8", skidMarks);
             }
             if (frame == 13) {
                 // Nothing in the game's scripts counts checkpoints yet: set the rivals' as the
@@ -155,6 +218,8 @@
             }
         }
         Console.WriteLine("Interstitials shown: " + AdNetwork.interstitialsShown.Count + "; " + sound.bgMusic.clip.name + " playing; scene " + Application.loadedLevelName);
+        Expect("scene after the race", "gameOverScene", Application.loadedLevelName);
+        Expect("frame the race ended on", 14, raceFrames);
 
         // 4. Results screen: its table and banner, then the main-menu button.
         GameObject results = Make("gameOver", "Untagged", typeof(GameOverController_Script));
@@ -162,5 +227,9 @@
         Show("Results", results);
         Click("Main Menu", 800, 650, results);
         Console.WriteLine("  scene " + Application.loadedLevelName);
+        Expect("scene after Main Menu", menuScene, Application.loadedLevelName);
+
+        Console.WriteLine(failures.Count == 0 ? "All checks passed" : failures.Count + " checks failed: " + string.Join("; ", failures));
+        Environment.ExitCode = failures.Count == 0 ? 0 : 1;
     }
 }
